When a selective Map Display frame mixes static, columnar and fallback layers, the snapshot fallback can be read several times for one timestep. Each column read that comes back empty for a new object type reloads all the types loaded before it, and types requested only for static fields can be pulled in too. A frame should need at most one fallback read, made after the column reads and covering only the object types that still lack values. Layer order, frame contents, run checks and error messages must stay as they are.

The selective frame path works layer by layer today. BuildFrameSelective hands BuildFrame a callback, and that callback decides for a single layer whether it is static, whether a column can serve it, or whether the snapshot fallback has to be loaded. The decision to load is therefore taken in the middle of the walk, when the callback has no idea how the later layers will turn out.

The callback tries to compensate by guessing ahead. On the first miss it collects the types of every layer for which canReadColumn says no, adds the current layer's type and whatever is already loaded, and reads all of that. This covers the layers known in advance to be non-columnar. It cannot cover a layer where canReadColumn says yes and readColumn then returns null, because that is only discovered when the layer is reached.

A concrete request shows the cost. Take two layers, one on type 3 and one on type 7, both accepted by canReadColumn and both returning null from readColumn, with 10 and 4 assets respectively. The first layer finds nothing loaded and calls readFallback with {3}, which must hold 10 assets. The second finds type 7 missing and calls readFallback with {3, 7}, which must hold 14. Type 3 is read twice, and 24 assets are loaded to use 14. With more such types the pattern grows, since each reload is a superset of the one before.

The second weakness is in the guess itself. The filter over request.Layers asks only canReadColumn and never whether the layer is static. A static layer is built without any output, yet if canReadColumn declines it, its type still lands in the set. With a static layer on type 9 and a non-columnar one on type 3, the read asks for {3, 9}, although nothing on type 9 needs output. Whether the real predicate declines static fields still has to be checked at the caller, but the engine should not depend on the answer.

Both problems go away if the walk only sorts the layers and the fallback waits until the sorting is done. In the first pass a static layer is built at once, a column that delivers values is stored at once, and anything else is noted by its position and object type. After that pass the set of open types is final, so a single call to readFallback is enough, and it contains exactly the types of the open layers.

For the example with types 3 and 7, the new path records positions 0 and 1 and the set {3, 7}, calls readFallback once and expects 14 assets. For the static example it builds the type 9 layer immediately and reads only {3}. If every layer is static or served from a column, the list of open positions is empty and no snapshot is loaded, which is also what happens today.

The order of the layers in the frame must not change, because the open ones are now finished after the others. I therefore allocate an array with one slot per requested layer and write each result to its own position. A request of fallback, column, static still comes back as fallback, column, static. I take the requested layers into an array first, so that a position can be looked up without assuming more about the type of Layers than the present code does.

I could keep the callback and prefetch columns before calling BuildFrame, but then the callback would only look up finished values, and the request would be validated twice as it is now. It is simpler for BuildFrameSelective to keep the timestep that ValidateFrameRequest returns and produce the layers itself. What it still needs from BuildFrame is the last step, the construction and compact encoding of the frame, so that step becomes a private method used by both paths. The encoded content comes from the same expression as before.

The layerAtTimestep parameter of BuildFrame loses its use in this path. I leave it in place all the same. Its documentation offers it to columnar readers, and whether anything else passes it would have to be checked first. The runtime data source reaches the selective path through BuildFrameSelective with a frame request, and that signature stays exactly as it is.

The two paths also repeat the same seven comparisons between an output snapshot and the engine's own snapshot: loaded timestep, project, domain, scenario, run, run revision and geometry version. Since the fallback check moves anyway, I put these comparisons in one private predicate, and do the same for indexing assets by key. The asset count stays outside the predicate, because the full path compares against all assets while the fallback path compares against the sum over the requested types. Writing the conditions as equalities joined by and, then negating the whole, rejects exactly the same snapshots, including one whose loaded timestep differs.

The fallback check keeps its strength. The count must equal the engine's asset count summed over the requested types, no asset may belong to another type, and the failure raises the same MapDisplayRequestException with the same text. An object type unknown to the engine still contributes zero to the sum. Only the set is different: a smaller set gives a smaller expected count, and the reader is given that same set, so the two remain consistent.

One thing a caller could observe is the order of the reads. Today a fallback read can come between two column reads; from now on all column reads come first. If a later column read throws, that exception now surfaces before any fallback read is attempted, where previously a failing fallback for an earlier layer might have won. I accept this, since the request fails either way, and finding the failure before loading a snapshot is the cheaper outcome.

I also considered whether a layer could rely on assets of another type that happened to be in the larger set. The present code gives no such guarantee: a first miss on a columnar layer loads that layer's type plus the types of the non-columnar layers, and nothing more. BuildLayerValues therefore probably reads only the assets of the layer's own type, and every open layer has its type in the set. canReadColumn is now asked at most once per layer, where each reload used to ask it again for all of them.

Tests should pin the calls to the reader as well as the frame. Two columnar layers on different types that both return null should produce one fallback call with both types. A static layer beside a non-columnar one should leave the static type out of the set unless another open layer shares it. A mixed request with the fallback layer first should return its layers in request order, and a request served completely from columns should never call the fallback. Finally, a fallback snapshot from another timestep, with a wrong count or with a foreign type should still fail with the existing message.

@@ -3,8 +3,9 @@
  * checks and the property catalog. Every method works from the asset tables and metadata prepared
  * at construction and compares each request's run identity with them. A request that breaks the
  * contract raises MapDisplayRequestException. Frames go through ValidateFrameRequest and then
- * BuildFrame. BuildFrameSelective reuses BuildFrame with a per-layer reader that mixes static
- * fields, column reads and a snapshot fallback.
+ * BuildFrame. BuildFrameSelective serves static fields and column reads first and then covers
+ * the layers still open with a single snapshot fallback read. Both paths share the run check of
+ * output snapshots, the asset index and the final frame assembly.
  */
 using CyneTra.AquaView.Contracts.HostViewer;
 using CyneTra.AssetModule;
@@ -103,6 +104,31 @@
     }
 
     /// <summary>
+    /// Tells whether an output snapshot is loaded at the given timestep and belongs to the same run
+    /// and geometry version as this engine. The asset count is left to the caller, because a
+    /// fallback snapshot holds only some of the object types.
+    /// </summary>
+    private bool IsOutputOfCurrentRun(AquaViewMapDisplayModelSnapshot output, int timestepIndex) =>
+        output.LoadedOutputTimestepIndex == timestepIndex &&
+        output.ProjectId == _snapshot.ProjectId &&
+        output.Domain == _snapshot.Domain &&
+        output.ScenarioId == _snapshot.ScenarioId &&
+        output.RunId == _snapshot.RunId &&
+        output.RunRevision == _snapshot.RunRevision &&
+        output.GeometryVersion == _snapshot.GeometryVersion;
+
+    /// <summary>
+    /// Indexes the assets of an output snapshot by asset key. Keys are rebuilt from the engine's
+    /// project and domain so that they line up with _assetsByKey. ToDictionary throws on duplicate
+    /// keys.
+    /// </summary>
+    private IReadOnlyDictionary<string, AquaViewMapDisplayModelAsset> IndexOutputAssets(
+        AquaViewMapDisplayModelSnapshot output) =>
+        output.Assets.ToDictionary(
+            asset => AquaViewMapDisplayAssetKey.Create(_snapshot.ProjectId, _snapshot.Domain, asset.ObjectTypeId, asset.AssetId),
+            StringComparer.Ordinal);
+
+    /// <summary>
     /// Builds one checked timestep. Full-output readers can pass a snapshot that is validated
     /// against the current run; columnar readers can instead supply requested layers directly.
     /// </summary>
@@ -118,25 +144,27 @@
         // the request fails.
         if (frameSnapshot is not null)
         {
-            if (frameSnapshot.LoadedOutputTimestepIndex != timestep.Index ||
-                frameSnapshot.ProjectId != _snapshot.ProjectId || frameSnapshot.Domain != _snapshot.Domain ||
-                frameSnapshot.ScenarioId != _snapshot.ScenarioId || frameSnapshot.RunId != _snapshot.RunId ||
-                frameSnapshot.RunRevision != _snapshot.RunRevision ||
-                frameSnapshot.GeometryVersion != _snapshot.GeometryVersion ||
+            if (!IsOutputOfCurrentRun(frameSnapshot, timestep.Index) ||
                 frameSnapshot.Assets.Count != _snapshot.Assets.Count)
                 throw new MapDisplayRequestException("Map Display frame output does not match the current run.");
 
-            // Keys are rebuilt from the engine's project and domain so that they line up with
-            // _assetsByKey. ToDictionary throws on duplicate keys.
-            frameAssets = frameSnapshot.Assets.ToDictionary(
-                asset => AquaViewMapDisplayAssetKey.Create(_snapshot.ProjectId, _snapshot.Domain, asset.ObjectTypeId, asset.AssetId),
-                asset => asset, StringComparer.Ordinal);
+            frameAssets = IndexOutputAssets(frameSnapshot);
         }
         // A supplied layer reader handles every layer, and frameAssets is then ignored. Otherwise
         // values come from frameAssets, which is null when no snapshot was given.
         var layers = request.Layers.Select(layer => layerAtTimestep is null
             ? BuildLayerValues(layer, timestep.Index, frameAssets)
             : layerAtTimestep(layer, timestep.Index)).ToArray();
+        return AssembleFrame(request, timestep, layers);
+    }
+
+    /// <summary>
+    /// Wraps finished layer values, given in request order, into the frame for a validated request
+    /// and timestep.
+    /// </summary>
+    private AquaViewMapDisplayFrameV1 AssembleFrame(AquaViewMapDisplayFrameRequestV1 request,
+        AquaViewMapDisplayTimestep timestep, AquaViewMapDisplayLayerValues[] layers)
+    {
         var frame = new AquaViewMapDisplayFrameV1("aquaview-map-display",
             1, _snapshot.ProjectId, _snapshot.Domain, request.RequestId,
             request.SessionGeneration, _snapshot.ScenarioId, _snapshot.RunId, _snapshot.RunRevision,
@@ -147,54 +175,74 @@
 
 
     /// <summary>
-    /// Frame path that reads requested layers through a columnar reader where possible and
-    /// loads the remaining object types through a snapshot fallback.
+    /// Frame path that serves static fields and columnar layers first. Layers that are still open
+    /// afterwards share one snapshot fallback read, limited to their object types. The frame keeps
+    /// its layers in request order.
     /// </summary>
     internal AquaViewMapDisplayFrameV1 BuildFrameSelective(AquaViewMapDisplayFrameRequestV1 request,
         Func<AquaViewMapDisplayLayerRequest, bool> canReadColumn,
         Func<AquaViewMapDisplayLayerRequest, int, AquaViewMapDisplayLayerValues?> readColumn,
         Func<IReadOnlySet<int>, AquaViewMapDisplayModelSnapshot> readFallback)
     {
-        ValidateFrameRequest(request);
-        IReadOnlyDictionary<string, AquaViewMapDisplayModelAsset>? fallbackAssets = null;
-        // Shared across the layer callbacks, this set holds the object types whose fallback output
-        // is currently loaded.
-        var loadedTypes = new HashSet<int>();
-        return BuildFrame(request, null, (layer, stepIndex) =>
-        {
+        var timestep = ValidateFrameRequest(request);
+        var requested = request.Layers.ToArray();
+        // Values are stored by request position, because open layers are finished after the others.
+        var layers = new AquaViewMapDisplayLayerValues[requested.Length];
+        // Positions and object types of the layers that neither a static field nor a column serves.
+        var openPositions = new List<int>();
+        var openTypes = new HashSet<int>();
+        for (var position = 0; position < requested.Length; position++)
+        {
+            var layer = requested[position];
             // Static fields are built without reading any output.
             if (_metadata.FieldCapabilities.Any(field => field.FieldId == layer.FieldId &&
                     field.TemporalKind == "static" && field.ObjectTypeIds.Contains(layer.ObjectTypeId)))
-                return BuildLayerValues(layer, stepIndex, null);
+            {
+                layers[position] = BuildLayerValues(layer, timestep.Index, null);
+                continue;
+            }
 
             // A column reader that returns null falls through to the snapshot fallback.
-            if (canReadColumn(layer) && readColumn(layer, stepIndex) is { } values) return values;
-            // A single fallback read covers the type of every non-columnar layer, this layer's
-            // type and any types loaded before. A later miss therefore reloads a superset instead
-            // of dropping earlier types.
-            if (!loadedTypes.Contains(layer.ObjectTypeId))
+            if (canReadColumn(layer) && readColumn(layer, timestep.Index) is { } values)
             {
-                var types = request.Layers.Where(item => !canReadColumn(item)).Select(item => item.ObjectTypeId).ToHashSet();
-                types.Add(layer.ObjectTypeId); types.UnionWith(loadedTypes);
-                var snapshot = readFallback(types);
-                // The expected row count is the engine's asset count summed over the requested
-                // types. Types {3, 7} with 10 and 4 assets require exactly 14 fallback assets,
-                // none of another type.
-                var expectedFallbackSlots = types.Sum(type => _assetsByObjectType.GetValueOrDefault(type)?.Length ?? 0);
-                if (snapshot.LoadedOutputTimestepIndex != stepIndex ||
-                    snapshot.ProjectId != _snapshot.ProjectId || snapshot.Domain != _snapshot.Domain ||
-                    snapshot.ScenarioId != _snapshot.ScenarioId || snapshot.RunId != _snapshot.RunId ||
-                    snapshot.RunRevision != _snapshot.RunRevision ||
-                    snapshot.GeometryVersion != _snapshot.GeometryVersion ||
-                    snapshot.Assets.Count != expectedFallbackSlots ||
-                    snapshot.Assets.Any(asset => !types.Contains(asset.ObjectTypeId)))
-                    throw new MapDisplayRequestException("Map Display fallback output does not match the current run.");
-                // The dictionary is replaced as a whole on each reload.
-                fallbackAssets = snapshot.Assets.ToDictionary(asset => AquaViewMapDisplayAssetKey.Create(_snapshot.ProjectId, _snapshot.Domain, asset.ObjectTypeId, asset.AssetId), StringComparer.Ordinal);
-                loadedTypes = types;
+                layers[position] = values;
+                continue;
             }
-            return BuildLayerValues(layer, stepIndex, fallbackAssets);
-        });
+
+            openPositions.Add(position);
+            openTypes.Add(layer.ObjectTypeId);
+        }
+
+        // Every column has been tried by now, so the set of open types is final and one read is
+        // enough. A frame without open layers loads no snapshot at all.
+        if (openPositions.Count > 0)
+        {
+            var fallbackAssets = ReadFallbackAssets(openTypes, timestep.Index, readFallback);
+            foreach (var position in openPositions)
+                layers[position] = BuildLayerValues(requested[position], timestep.Index, fallbackAssets);
+        }
+        return AssembleFrame(request, timestep, layers);
+    }
+
+    /// <summary>
+    /// Reads the output of the given object types once and indexes it by asset key. The snapshot
+    /// must match the current run and timestep, hold as many assets as the engine has of those
+    /// types and contain no other type; otherwise the request fails.
+    /// </summary>
+    private IReadOnlyDictionary<string, AquaViewMapDisplayModelAsset> ReadFallbackAssets(
+        IReadOnlySet<int> objectTypes, int timestepIndex,
+        Func<IReadOnlySet<int>, AquaViewMapDisplayModelSnapshot> readFallback)
+    {
+        var output = readFallback(objectTypes);
+        // The expected row count is the engine's asset count summed over the requested types.
+        // Types {3, 7} with 10 and 4 assets require exactly 14 fallback assets, none of another
+        // type.
+        var expectedFallbackSlots = objectTypes.Sum(type => _assetsByObjectType.GetValueOrDefault(type)?.Length ?? 0);
+        if (!IsOutputOfCurrentRun(output, timestepIndex) ||
+            output.Assets.Count != expectedFallbackSlots ||
+            output.Assets.Any(asset => !objectTypes.Contains(asset.ObjectTypeId)))
+            throw new MapDisplayRequestException("Map Display fallback output does not match the current run.");
+        return IndexOutputAssets(output);
     }
 
     /// <summary>
